The hub counterpart theory does not really use its own expected column. For rows whose export holds stock, the assertion computes the expected value from the export's max instead, so whatever that column says never gets checked. The case of an export that has both stock and capacity is also never tested. Each row should state its expectation plainly, and that missing case should be covered.

The hub theory passes three values per row: exportStored, exportMax and importCounterpart. The assertion on the import side picks its expected value with a ternary. It uses exportMax when exportStored > 0 and importCounterpart otherwise. So importCounterpart only counts in the two rows where exportStored is 0. In the row (300, 0, 0L), the expected value comes from exportMax, which is 0, and the third column is never read. If that column said 999, the test would still pass. The comment above the assertion admits this: "Stored 300 takes exportMax, which is 0." A data column that the test quietly overrides is a flaw in the test itself. Anyone reading the rows believes each one states its expectation, but one of the three does not.

The rows also leave a gap. They cover an export that is empty with no capacity (0, 0), empty with capacity (0, 800), and stocked with no capacity (300, 0). They never cover the ordinary hub, a stocked export with capacity. The method name says the import gets nothing only from an export that is both empty and capacityless. Nothing checks that a normal, stocked export with capacity hands its full max to the import side.

I drop the ternary and assert importCounterpart directly, so every row is checked against its own last column. That keeps exactly the expectations the ternary implied, because the expected value in every existing row already equals what the ternary produced. For (300, 0, 0L), the ternary gave exportMax = 0 and the column says 0, so the result is unchanged. I considered keeping the ternary and adding the new row, but then the new row's third column would be ignored too, and the weakness would remain.

I add the row (300, 800, 800L). Under the ternary's logic that row already expected exportMax, 800, so this asserts no new behaviour of the aggregator. It only states that behaviour explicitly, in a row that can fail on its own. The export-side check stays as it is: it asserts 500, the demand slot's max, for every row, as the comment beside it says.

The comment that explains the ternary becomes false, so it gives way to a short note that the last column is the expectation. The other theories here describe their rows in a summary comment, so I add one to this theory as well. It states that the import side's counterpart is the last column, 0 for 0 of 0, 800 for 0 of 800, 0 for 300 of 0 and 800 for 300 of 800, and that the export side always gets the demand slot's 500. The parameters, the galaxy layout and the first assertion stay the same, so apart from the comments only the data rows and the final assertion differ.

@@ -117,10 +117,16 @@
             Assert.Equal(shown, summary.Imports.Count == 1);
         }
 
+        /// <summary>
+        /// The supply slot stores exportStored of exportMax and the demand slot 100 of 500. The
+        /// export side's counterpart is always 500. The import side's counterpart is the last
+        /// column: 0 for 0 of 0, 800 for 0 of 800, 0 for 300 of 0 and 800 for 300 of 800.
+        /// </summary>
         [Theory]
         [InlineData(0, 0, 0L)]
         [InlineData(0, 800, 800L)]
         [InlineData(300, 0, 0L)]
+        [InlineData(300, 800, 800L)]
         public void Hub_GivesEachSideTheOthersCapacity_ImportGetsNoneFromAnEmptyCapacitylessExport(int exportStored, int exportMax, long importCounterpart)
         {
             // One station holding both a supply slot and a demand slot of Item makes both rows
@@ -132,9 +138,8 @@
             Assert.True(summary.Exports[0].IsHub && summary.Imports[0].IsHub);
             // The export side's counterpart is the demand slot's max, 500, in every row.
             Assert.Equal(500L, summary.Exports[0].HubCounterpartMax);
-            // Per row: stored 0 with max 0 expects 0, and stored 0 with max 800 expects 800 from
-            // the last column. Stored 300 takes exportMax, which is 0.
-            Assert.Equal(exportStored > 0 ? exportMax : importCounterpart, summary.Imports[0].HubCounterpartMax);
+            // The last column alone states what the import side expects, in every row.
+            Assert.Equal(importCounterpart, summary.Imports[0].HubCounterpartMax);
         }
 
         /// <summary>
